When a unit switches from ranged to melee, the ranged weapon vanishes, the melee weapon appears and the draw sound plays on the very first frame of the switch animation, whatever the clip shows. If the hand only reaches the weapon later in the clip, picture and sound run ahead of the movement. Let whoever sets up a unit choose, separately and in seconds into the clip, when the weapons swap and when the sound plays. Units without such settings must behave as today, the switch must not take longer than its clip, and a moment set past the clip's end should still happen, at the end.

SwitchState is a coroutine that does nearly everything up front. It disables every entry in RangedRenderers, enables every entry in MeleeRenderers, moves on to SwitchRenderers, plays audioItemName if it is set, calls animation.Play(Clip), and only then yields for Clip.length. After that single wait the transition renderers are handled and the melee clips go onto the sibling components. There is no point between the start and the end of the clip where anything can happen.

That is the cause of the mismatch. The weapon swap and the draw sound both belong to a moment inside the animation, the moment the hand takes hold of the weapon, but the code ties them to the moment the animation starts. For a clip that opens with the grab this is fine. For a clip with a wind-up, the melee weapon is visible and the sound is heard before the movement justifies either, and nothing on the component lets a designer correct it.

I want two independent times, because the swap and the sound need not coincide: a scrape may start slightly before the weapon is fully in view. I make them public float fields, RendererSwapTime and AudioTime, next to MeleeWalkAnimatedSpeed, so they are tuned per unit in the same place as the rest. Seconds are the natural unit, since the method already waits in seconds of Clip.length. Zero or less means at the start, so a unit whose data says nothing about these fields gets the default of zero and keeps its present timing.

Animation events on the clip would be another way to get the same moments. They would need a receiver on the right object and changes in the clip assets, and I would have to check how they behave under PausableAnimation. Starting a second coroutine per delayed step is also possible, but then two or three independent timers run side by side and the end of the switch is no longer tied to them. One coroutine that walks its steps in order keeps using the WaitForSeconds call that the method already relies on, so the new waits should pause exactly as the present one does.

The immediate cases stay where they are. If RendererSwapTime is zero or less, the swap happens before SwitchRenderers is handled; if AudioTime is zero or less, the sound plays before animation.Play(Clip). The order of operations for an unconfigured unit is therefore the same as now. Since each step can now run from two places, I move the two renderer loops into ShowMeleeRenderers and the sound into PlayDrawSound, which keeps its check for an empty or null name.

After animation.Play(Clip) a small loop handles whatever is still pending. It picks the earlier of the two steps, waits for the difference between that step's time and the time already spent, and runs it. When both times are equal, the swap goes first, matching the present order, and the second step needs no further wait because its time is not greater than elapsed. The final wait is Clip.length minus elapsed, so the requested waits always add up to the clip's length.

Take a clip of 1.2 seconds with the swap wanted at 0.5 and the sound at 0.3. Under the present lines both happen at 0, followed by one wait of 1.2. Under the new lines the clip starts with the ranged renderers still in place; the coroutine waits 0.3 and plays the sound, waits 0.2 more and swaps the renderers, then waits the remaining 0.7. With both fields at zero the loop body never runs, elapsed stays 0, and the one wait is 1.2 again.

A time beyond the clip needs a rule. Dropping the step would leave the unit holding its ranged weapon while using melee clips, and waiting longer would stretch the switch. I cap each step with Mathf.Min against Clip.length. With the same 1.2 second clip, a swap time of 2.0 and an immediate sound, the sound plays at the start, the swap happens after 1.2, and the last wait is 0. A clip of length zero also works: a pending step runs without waiting.

Two side effects are worth accepting. Splitting one wait into several probably lets each round up to a frame, so a configured switch may finish a frame or two late; unconfigured ones have the same single wait. Also, if something stops the coroutine before a delayed swap, the unit keeps its ranged look, whereas today it would already show the melee one. That fits the picture, since the weapon was not drawn yet.

Callers need nothing new. AIBerserker and AIRamBokk both yield on SwitchState through StartPausableCoroutine, and its signature and its place as the thing to wait for do not change. The header comment describes the sequence, so it has to mention that the swap and the sound can be moved later in the clip.

A test should pin down the default first: renderers swapped and sound requested before the first yield, then one wait of the full length. Beyond that I would cover sound before swap, swap before sound, equal times, only one of the two delayed, and a time past the end. In each case every step should run exactly once and the requested waits should sum to Clip.length. An empty audioItemName with a positive AudioTime should stay silent and still finish normally.

@@ -1,7 +1,9 @@
 /*
  * Switches a unit's look from ranged to melee. Awake shows only the ranged renderers. SwitchState
  * shows the melee and transition renderers, plays the draw sound and Clip, and waits the clip's
- * length. It then hides the transition renderers and puts the melee idle, walk and death clips on
+ * length. RendererSwapTime and AudioTime can move the swap from ranged to melee renderers and the
+ * draw sound to a later point in the clip.
+ * It then hides the transition renderers and puts the melee idle, walk and death clips on
  * the sibling PausableAnimation, MoveVisual and DeathAnimation components, so later animation uses
  * the melee versions.
  */
@@ -21,6 +23,12 @@
 	public List<Renderer> MeleeRenderers;
 	public List<Renderer> SwitchRenderers;
 	public float MeleeWalkAnimatedSpeed;
+
+	// Seconds into Clip at which the melee renderers replace the ranged ones.
+	// Zero or less swaps at the start, a time past the clip's end swaps at its end.
+	public float RendererSwapTime;
+	// Seconds into Clip at which the draw sound plays, with the same limits.
+	public float AudioTime;
 
 	[Audio]
 	public string audioItemName = "sfx_generic/sword_draw";
@@ -50,15 +58,9 @@
 	public IEnumerator SwitchState()
 	{
 		// switch renderer
-		for (int i = 0; i < RangedRenderers.Count; i++)
+		if (RendererSwapTime <= 0)
 		{
-			Renderer rend = RangedRenderers[i];
-			rend.enabled = false;
-		}
-		for (int i = 0; i < MeleeRenderers.Count; i++)
-		{
-			Renderer rend = MeleeRenderers[i];
-			rend.enabled = true;
+			ShowMeleeRenderers();
 		}
 		for (int i = 0; i < SwitchRenderers.Count; i++)
 		{
@@ -67,15 +69,38 @@
 		}
 
 		// play sound
-		if (!string.IsNullOrEmpty(audioItemName))
+		if (AudioTime <= 0)
 		{
-			// An empty or null sound name skips the sound.
-			Singleton<Sound>.Instance.Play(this.audioItemName);
+			PlayDrawSound();
 		}
 
 		// play animation
 		animation.Play(Clip);
-		yield return WaitForSeconds(Clip.length);
+		// Run the delayed steps in time order. All waits together add up to the clip's length.
+		bool swapPending = RendererSwapTime > 0;
+		bool audioPending = AudioTime > 0;
+		float elapsed = 0;
+		while (swapPending || audioPending)
+		{
+			bool swapNext = swapPending && (!audioPending || RendererSwapTime <= AudioTime);
+			float stepTime = Mathf.Min(swapNext ? RendererSwapTime : AudioTime, Clip.length);
+			if (stepTime > elapsed)
+			{
+				yield return WaitForSeconds(stepTime - elapsed);
+				elapsed = stepTime;
+			}
+			if (swapNext)
+			{
+				swapPending = false;
+				ShowMeleeRenderers();
+			}
+			else
+			{
+				audioPending = false;
+				PlayDrawSound();
+			}
+		}
+		yield return WaitForSeconds(Clip.length - elapsed);
 
 		// Stop switch animation
 		for (int i = 0; i < SwitchRenderers.Count; i++)
@@ -99,4 +124,25 @@
 		DeathAnimation deathAnim = this.GetComponent<DeathAnimation>();
 		deathAnim.Clip = MeleeDie;
 	}
+
+	private void ShowMeleeRenderers()
+	{
+		for (int i = 0; i < RangedRenderers.Count; i++)
+		{
+			RangedRenderers[i].enabled = false;
+		}
+		for (int i = 0; i < MeleeRenderers.Count; i++)
+		{
+			MeleeRenderers[i].enabled = true;
+		}
+	}
+
+	private void PlayDrawSound()
+	{
+		// An empty or null sound name skips the sound.
+		if (!string.IsNullOrEmpty(audioItemName))
+		{
+			Singleton<Sound>.Instance.Play(this.audioItemName);
+		}
+	}
 }
